The treasure message generator decides whether a name has been hidden by checking whether the text it gets back starts with a block character. It is only guessing. An empty treasure name crashes message generation. A name that already begins with a block character gets the garbled "masked" lines even when no story rule hid it. Whether a name is masked should come straight from the masking rules. Other scripts should be able to ask the same question. The identical N and R message handling should exist only once, so the two cannot drift apart.

Today `GetModifiedName` runs an if / else-if chain over three flags, `R1Read`, `SR0Read` and `contaminated`, and returns either a block-character replacement or the name unchanged. The chain itself knows exactly when it replaced something: every branch except the final `else` substitutes a masked string. That knowledge is lost as soon as the method returns, because it only hands back the string.

`GenerateMessage` then tries to recover the lost fact. It sets `modified` to true when `modifiedName[0] == '█'`. The comment above that check already admits both weaknesses. Indexing `[0]` needs a non-empty string. A name that happens to start with a block character counts as masked even when no rule touched it.

Both cases are real with the present chain. If `treasure.name` is empty and no flag applies, the final `else` returns the empty string and `modifiedName[0]` throws IndexOutOfRangeException. If `contaminated` is set and the name is empty, `new string('█', 0)` also yields an empty string, and the same exception follows, even though a rule did fire. So the check fails in the one case where the answer is clearly "masked" as well as in the one where it is clearly "not masked".

A name beginning with '█' and matching no rule goes through the `else` untouched. The first-character test still flips `modified` to true, and the player gets the "……？" or garbled SR/SSR text for a treasure the story never hid.

My fix is to let the chain report its own decision. I move the chain into a private method, `MaskName(string treasureName, out bool masked)`. It sets `masked = true` up front, and only the fall-through `else` sets it back to false. Every existing branch keeps its condition, its order and its replacement string, so the returned names are character for character what they are today. The doc comment about priority order moves onto `MaskName` and gains a sentence about what `masked` means, including that it stays true for an empty replacement.

`GetModifiedName` keeps its exact signature and becomes a thin wrapper that discards the flag. The treasure list calls `treasureNameState.GetModifiedName(treasure.name)` for its displayed names, and it keeps getting the same strings. `GenerateMessage` calls `MaskName` directly and takes `modified` from the out parameter. The `[0]` lookup and its caveat comment go away, replaced by a short comment saying where the flag now comes from.

I considered two other routes. The first keeps the string check but guards it with a length test. That fixes the crash, but it still misreads a contaminated empty name as unmasked and still misreads a name that naturally starts with '█' as masked. The second compares the returned string with the input. That breaks whenever a rule maps a name onto itself, for example a contaminated name that is already all block characters. Only the chain knows which branch ran, so the answer has to come from the chain.

I also add a public `IsMasked(string treasureName)` that runs the same rules and returns only the flag. The list UI probably wants to style hidden entries differently. Without this method its only option would be to copy the fragile first-character test. One method keeps all callers on the same rule.

I use `bool masked;` followed by `out masked` rather than an inline `out var`. That matches the plain style of the file and does not depend on the project's language level.

The second part concerns the switch in `GenerateMessage`. The N and R cases are identical blocks: the same `if(modified)` split, the same `S(a104)` lines, the same `r101` / `r100` speaker changes. Now that `modified` is the single source for choosing the masked wording, I want it read in as few places as possible. A later change to the masked N text should not silently miss R.

So I stack `case Treasure.Rarity.N:` directly on top of `case Treasure.Rarity.R:` and keep only the R body, which is the same text. The comment "N and R produce the same text. Any other rarity returns an empty string." stays true as written: SR and SSR are untouched, and any other rarity still falls out of the switch with `comment` left as "".

Take an N treasure named "" with no flags set. Today `GetModifiedName` returns "", and `modifiedName[0]` throws before any message is built, so the convenience-store text update dies. Afterwards `MaskName` returns "" with `masked` false. The comment becomes "$ S(a104); S(r100); @(n, " followed by the orange-wrapped mark, the empty name and the description, then "\nを思い出した。);". With `contaminated` set instead, the name is still "" but `masked` is true, and the same treasure gets the "S(r101)" line ending in "を思い出した……？".

Now take an SR treasure called "やっこ" with `contaminated` set and `R1Read` false. The third branch returns "███" and `masked` is true, exactly as the first-character test concluded before. The "やっ????" line is produced unchanged, so ordinary story-driven masking behaves as it does now.

Some behaviour stays as it is on purpose. A null name with `contaminated` set still throws from `treasureName.Length`, as the current chain does; I am not adding null guards, since that is not what this work is about. The order of the branches is unchanged, so `R1Read` and `SR0Read` still win over contamination, and "有沢姫子" is still hidden only while not contaminated.

A test should pin down five things. First, `GetModifiedName` returns the same strings as before for each flag combination and each of the three special names. Second, `IsMasked` is true exactly when one of the first four branches fires, including a contaminated empty name. Third, `GenerateMessage` no longer throws for an empty name. Fourth, a name that begins with '█' and matches no rule produces the plain "を思い出した。" text. Fifth, N and R treasures with equal state produce identical comments.

@@ -30,13 +30,34 @@
         contaminated = true;
     }
     /// <summary>
-    /// The first matching branch wins, so the two read flags take priority over contamination.
-    /// Contamination masks every name except the third one, which is masked only while not
-    /// contaminated.
+    /// Returns the name to show for a treasure under the current story state.
+    /// The masking rules are described on MaskName.
     /// </summary>
     public string GetModifiedName(string treasureName)
     {
+        bool masked;
+        return MaskName(treasureName, out masked);
+    }
+    /// <summary>
+    /// Tells whether the current story state hides the given treasure name.
+    /// This follows the same rules as GetModifiedName and does not look at the returned text.
+    /// </summary>
+    public bool IsMasked(string treasureName)
+    {
+        bool masked;
+        MaskName(treasureName, out masked);
+        return masked;
+    }
+    /// <summary>
+    /// The first matching branch wins, so the two read flags take priority over contamination.
+    /// Contamination masks every name except the third one, which is masked only while not
+    /// contaminated. masked is true whenever one of these rules replaced the name, even when
+    /// the replacement is empty.
+    /// </summary>
+    private string MaskName(string treasureName, out bool masked)
+    {
         string newName = "";
+        masked = true;
         if (R1Read && treasureName == "やっこ")
         {
             newName = "███";
@@ -57,19 +78,16 @@
         else
         {
             newName = treasureName;
+            masked = false;
         }
         return newName;
     }
     public string GenerateMessage(Treasure treasure)
     {
-        bool modified = false;
-        string modifiedName = GetModifiedName(treasure.name);
-        // A masked name starts with a block character. This needs a non-empty name, and a name
-        // that already begins with one also counts as masked.
-        if (modifiedName[0] == '█')
-        {
-            modified = true;
-        }
+        bool modified;
+        string modifiedName = MaskName(treasure.name, out modified);
+        // modified comes from the masking rules themselves, so an empty name is fine and a name
+        // that merely begins with a block character is not mistaken for a masked one.
         string addedMessage = "<color=orange>" + Treasure.rarityToMark[treasure.rarity] + modifiedName + "\n（" + treasure.desc + ")</color>";
         string comment = "";
 
@@ -77,16 +95,6 @@
         switch (treasure.rarity)
         {
             case Treasure.Rarity.N:
-                if(modified)
-                {
-                    comment =
-                        "$ S(a104); S(r101); @(n, " + addedMessage + "\nを思い出した……？);";
-                }
-                else
-                {
-                    comment = "$ S(a104); S(r100); @(n, " + addedMessage + "\nを思い出した。);";
-                }
-                break;
             case Treasure.Rarity.R:
                 if(modified)
                 {
